Reading the properties of one event definition means writing the SQL filter by hand each time, and again for only those flagged to be stored. Callers should be able to ask by event definition ID, optionally for stored ones only, sorted by property code. An empty ID should be refused.

The lookup takes its filter as text: the one-argument GetEventDefinitionProperties hands WhereClause on with a null sort, and the fragments go into the statement verbatim. That suits ad hoc queries, but the natural question for this table is which properties belong to a given event definition. The import code already formats an EventDefinitionID condition by hand when it deletes, and anyone reading by the same key has to know the column name, the quoting and the bit comparison.

I want an overload taking a Guid and a bool that composes the two fragments and passes them to the existing two-string method. Running a separate query would duplicate the reader loop and its cleanup for no gain. A Guid-only overload would read ambiguously, since a property has an ID of its own; the explicit flag also makes the caller decide about unstored rows. Because Guid is a value type, a call passing null for the clause still binds to the string versions, so today's callers get what they get now.

Take the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today that Guid cannot be passed at all; the caller must supply EventDefinitionID = '3f2504e0-4f89-11d3-9a0c-0305e82c3301' as a string, and gets no ordering unless they add one. With the overload, the ID and false produce exactly that condition sorted by PropertyCode, and true appends AND StoreInDatabase = 1. A NULL flag fails that comparison, which is right because such a row loads with the flag false.

Guid.Empty most likely means an ID that was never set, and an empty list would hide the mistake, so I throw an ApplicationException before any query. An unknown but real ID should simply give an empty list. The opening comment says callers pass the fragments in, so it needs to mention the exception. Tests should pin down both flag values with rows holding 1, 0 and NULL, the order by code, and the refusal of Guid.Empty.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of tblEventDefinitionProperty to CEventDefinitionProperty objects. Static methods
  * build SELECT or DELETE text from WHERE and ORDER BY fragments that callers pass in, and send it
- * to CDataSupport. Each row returned becomes an object through the reader constructor, which reads
+ * to CDataSupport. One lookup takes an event definition ID instead and writes its own fragments.
+ * Each row returned becomes an object through the reader constructor, which reads
  * columns by position in LoadFromReader. Every constructor calls Initialize first, so the
  * inherited table name and column list are set before any load. String setters cut values to the
  * widths declared in the CDataField attributes, and GetEventDefinition follows EventDefinitionID
@@ -30,6 +31,20 @@
 		public static ArrayList GetEventDefinitionProperties(string WhereClause)
 		{
 			return GetEventDefinitionProperties(WhereClause,null);
+		}
+		/// <summary>
+		/// Reads the properties of one event definition, sorted by PropertyCode. With StoredOnly
+		/// set, rows whose StoreInDatabase is 0 or NULL are left out, since a NULL there loads as
+		/// false. Guid.Empty is rejected, because it means that no event definition was chosen.
+		/// </summary>
+		public static ArrayList GetEventDefinitionProperties(Guid EventDefinitionID, bool StoredOnly)
+		{
+			if (EventDefinitionID.Equals(Guid.Empty)) { throw new System.ApplicationException("No event definition ID was specified."); }
+			StringBuilder sbWhere = new StringBuilder("EventDefinitionID = '");
+			sbWhere.Append(EventDefinitionID.ToString("D"));
+			sbWhere.Append("'");
+			if (StoredOnly) { sbWhere.Append(" AND StoreInDatabase = 1"); }
+			return GetEventDefinitionProperties(sbWhere.ToString(), "PropertyCode");
 		}
 		/// <summary>
 		/// The fragments are appended verbatim after WHERE and ORDER BY, and a null or empty
